When notifications are suspended on the observable collection, a property change raised by a derived class is lost. Resuming only ever announces Count, the indexer and a collection reset, so a binding to any other property keeps showing its old value. The reverse is wrong too: if only a property changed, listeners are told the whole collection was reset. After resuming, listeners should hear once about each property that changed, and after that get a single reset only if the items themselves changed or a reset was requested. Ordinary item changes should be reported as they are today.

The trouble comes from how little the class remembers while it is suspended. Both OnCollectionChanged and OnPropertyChanged do the same thing in that state: they set changedWhileSuspended to true and return. One boolean stands for every kind of change, and the name inside the PropertyChangedEventArgs is dropped at that point.

ResumeNotifications then has nothing to work with except that boolean. If it is set, it calls Reset, which raises Count, Item[] and a collection reset. That is a good summary when items were added or removed. It is a wrong summary for anything else, because no other property name can ever come out of it.

The base collection only announces Count and Item[] by itself, so a plain instance never shows the fault. Derived classes are the ones exposed, since OnPropertyChanged is protected and is the natural way for them to announce a property of their own. AggregateResultCollection, TableDefinitionCollection and ObservableItemCollection all derive from this class. Whether any of them raises such a property today still has to be checked, but the base class offers the hook and should honour it.

Take a derived collection with a property called Total. Notifications are suspended, one item is added, and Total is announced. Under the present lines, resuming gives Count, Item[] and a reset, and Total is never mentioned, so a text box bound to it stays stale. With the new lines the listener gets Total, then Count, Item[] and the reset.

Now take the same collection where only Total is announced during the suspension. The present lines still set the shared boolean, so resuming gives Count, Item[] and a reset, although no item moved. A bound list would probably rebuild its rows and might lose its selection, while the one property that did change goes unreported. With the new lines the listener gets Total and nothing else.

So two facts need to be kept apart: whether the items changed, and which properties changed. I keep a boolean for the first, renamed collectionChangedWhileSuspended so that it says what it now means, and a list of the held PropertyChangedEventArgs for the second. An explicit Reset during suspension still passes through OnCollectionChanged, so it still leads to a reset on resume.

I hold the event arguments and not just the names, because a derived class may pass its own subclass of PropertyChangedEventArgs with extra data. For repeated changes of one property I keep a single entry and let the latest arguments replace the earlier ones. Adding many items announces Count and Item[] each time, so without that the list would grow with the number of items. With it, the list holds one entry per distinct name, and a linear search over it is cheap. Comparing names with the equality operator also copes with a null name, which by convention means that all properties changed.

Order matters a little. The base collection announces properties before the collection change, and Reset follows the same pattern, so the held properties go first and the reset goes last. When a reset is due, Reset announces Count and Item[] itself, so I leave those two out of the held replay; otherwise each would be raised twice. If no reset is due but a derived class announced Count on its own, that entry is raised like any other. The two names are now needed in more than one place, so they become constants that Reset uses as well.

The replay calls the base OnPropertyChanged directly and does not go through the virtual method. A derived override has already run once, at the moment the change was held, because suspension is only checked in this class's own version. Sending the same arguments through the override again could make it repeat its side effects. What was held back is the event, so the event is what gets raised. Reset keeps going through the virtual methods exactly as it does now, so overrides of OnCollectionChanged still see the reset after a real item change.

Handlers can call back into the collection, and that shapes the loop. Each entry is removed before it is raised, and the loop checks the suspended flag every time round. If a handler suspends again and leaves it so, the remaining entries and the pending reset stay put until the next resume. If a handler suspends and resumes, the inner resume reports everything left, and the outer loop finds an empty list and a cleared boolean. A foreach over the list would fail in that second case, because the list would change under the enumerator.

An exception from a handler is similar. It leaves ResumeNotifications as it would today, with notifications already switched on. The entries not yet raised, and the pending reset if it has not started, remain recorded and come out at the next resume. I prefer that to dropping them. Once Reset itself has begun, the boolean is already cleared, which matches the present order of those two steps.

I considered two smaller remedies. Announcing an empty property name on resume would refresh every binding without a list, but it would tell listeners that everything changed when perhaps one thing did, and code that switches on the property name would not recognise it. Letting property changes through during suspension would break the documented promise that PropertyChanged is held until resume. Recording what was held is the option that keeps the promise and loses nothing.

For existing callers the ordinary path is the same. ReadOnlyObservableCollectionProxy holds a plain collection of objects and uses SuspendNotifications, ResumeNotifications and AddRange on it. There the held names can only be Count and Item[], and they come with an item change, so a resume still yields Count, Item[] and one reset. The visible difference is limited to derived classes that announce properties: they get their names through, and they no longer cause a reset when no item changed. The header comment and the summary on ResumeNotifications both describe resuming as one reset, so they have to be reworded.

Tests should use a small derived class that can announce a property and should record the events in order. I would pin down an item change together with Total, Total alone, Total announced three times giving one event, and an item change alone giving Count, Item[] and one reset. A further case should have a Total handler that suspends again, and check that the reset waits for the next resume. The last one should count calls to an OnPropertyChanged override, to show that a held Total reaches it only once.

@@ -1,8 +1,9 @@
 /*
- * An observable collection whose notifications can be suspended and resumed (resuming reports one
- * reset), that adds ranges, announces each change beforehand through a cancellable
- * CollectionChanging event, and exposes PropertyChanged publicly. While suspended, derived classes
- * still see every change in OnCollectionChanged; only the events are held back.
+ * An observable collection whose notifications can be suspended and resumed, that adds ranges,
+ * announces each change beforehand through a cancellable CollectionChanging event, and exposes
+ * PropertyChanged publicly. Resuming reports each property that changed meanwhile, then one reset
+ * if the items changed. While suspended, derived classes still see every change in
+ * OnCollectionChanged and OnPropertyChanged; only the events are held back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
     /// <typeparam name="T">The type of the items.</typeparam>
     public class RadObservableCollection<T> : ObservableCollection<T>, ISuspendNotifications
     {
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
+
+        private readonly List<PropertyChangedEventArgs> heldPropertyChanges = new List<PropertyChangedEventArgs>();
         private bool notificationsSuspended;
-        private bool changedWhileSuspended;
+        private bool collectionChangedWhileSuspended;
 
         /// <summary>
         /// Raised before an item is added or removed, or before the collection is cleared; setting Cancel stops the change.
@@ -52,14 +57,19 @@
         }
 
         /// <summary>
-        /// Raises the held-back notifications as one reset.
-        /// </summary>
+        /// Reports what was held back: each changed property once, then one reset if the items changed.
+        /// </summary>
+        /// <remarks>
+        /// If a handler suspends notifications again, whatever is still unreported waits for the next resume.
+        /// </remarks>
         public void ResumeNotifications()
         {
             this.notificationsSuspended = false;
-            if (this.changedWhileSuspended)
-            {
-                this.changedWhileSuspended = false;
+            this.ReportHeldPropertyChanges();
+
+            if (this.collectionChangedWhileSuspended && !this.notificationsSuspended)
+            {
+                this.collectionChangedWhileSuspended = false;
                 this.Reset();
             }
         }
@@ -92,8 +102,8 @@
         /// </summary>
         public void Reset()
         {
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(CountPropertyName));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(IndexerPropertyName));
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -116,6 +126,52 @@
             return args.Cancel;
         }
 
+        /// <summary>
+        /// Tells whether <see cref="Reset"/> announces the property itself.
+        /// </summary>
+        private static bool IsReportedByReset(string propertyName)
+        {
+            return propertyName == CountPropertyName || propertyName == IndexerPropertyName;
+        }
+
+        /// <summary>
+        /// Keeps a property change for <see cref="ResumeNotifications"/>; only the latest one per property stays.
+        /// </summary>
+        private void HoldPropertyChange(PropertyChangedEventArgs e)
+        {
+            for (int i = 0; i < this.heldPropertyChanges.Count; i++)
+            {
+                if (this.heldPropertyChanges[i].PropertyName == e.PropertyName)
+                {
+                    this.heldPropertyChanges[i] = e;
+                    return;
+                }
+            }
+
+            this.heldPropertyChanges.Add(e);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the held changes, except those that a pending reset will announce.
+        /// </summary>
+        private void ReportHeldPropertyChanges()
+        {
+            // A handler may suspend or resume again, so the state is read anew for every entry.
+            while (!this.notificationsSuspended && this.heldPropertyChanges.Count > 0)
+            {
+                PropertyChangedEventArgs e = this.heldPropertyChanges[0];
+                this.heldPropertyChanges.RemoveAt(0);
+
+                if (this.collectionChangedWhileSuspended && IsReportedByReset(e.PropertyName))
+                {
+                    continue;
+                }
+
+                // Derived classes saw this change when it was held; only the event is still due.
+                base.OnPropertyChanged(e);
+            }
+        }
+
         protected override void InsertItem(int index, T item)
         {
             if (!this.IsChangeCancelled(CollectionChangeAction.Add, index, item))
@@ -140,22 +196,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises CollectionChanged or, while suspended, notes that a reset is due on resuming.
+        /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (this.notificationsSuspended)
             {
-                this.changedWhileSuspended = true;
+                this.collectionChangedWhileSuspended = true;
                 return;
             }
 
             base.OnCollectionChanged(e);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged or, while suspended, holds the change until resuming.
+        /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             if (this.notificationsSuspended)
             {
-                this.changedWhileSuspended = true;
+                this.HoldPropertyChange(e);
                 return;
             }
 
